When a player sends a friend two lines in quick succession, the chat cannot tell which line each server echo stands for. The echo carries no text and only the most recently sent line is remembered, so the first line can show up with the second one's words, or with none, and the wrong text also goes into the local record. Each of the player's own lines should appear and be saved with the text that was typed, in the order sent, even across several friends. A line the server never echoes must not upset later ones for good.

RequestSendFriendChat stores the line in lastSendChatMessage and sends it off. The comment above it says the server's echo adds the line to the chat and carries no text. So between sending and echo, the only copy of what the player typed is one string, and every new send overwrites it. OnServerNotifyChatMessage does not help: it writes msg ?? string.Empty into the record, whatever msg is and whoever the source is.

Take friend 10002 and two lines, "on my way" and then "five minutes", both sent before the first echo is back. After the second send lastSendChatMessage is "five minutes" and "on my way" is gone. The code that receives the echo probably passes lastSendChatMessage as msg, which I still have to check. If it does, both records read "five minutes"; if it passes null, both are empty. With the new lines the first echo takes "on my way" and the second "five minutes", in either case.

The cause is that one slot stands for any number of lines in flight. The natural shape is a queue, and since the echo names the friend through targetId, one queue per friend. A single queue for everyone would work only if echoes for different friends came back strictly in sending order, and one lost line would then shift the text of every other conversation. Keyed by friend, "hello" sent to one friend and "bye" to another each find their own echo, whichever returns first.

I considered showing the line at the moment of sending and ignoring the echo. That would change when a line appears, would show lines the server refuses, and would lose the time that comes with the echo. Putting an identifier into the message would be the most exact match, but it changes the protocol, which is not mine to change from here. Matching by order within one friend needs neither.

Order alone has a weak spot: a line the server drops never gets its echo, and its text would sit at the head of the queue and be handed to the next line. So each waiting line keeps its sending time, and one older than ten seconds is discarded when an echo looks for text. A dropped line followed by another within those ten seconds can still be mismatched, and so can the lines after it while they keep coming that fast; without an identifier I cannot rule that out, but the damage ends once the entry left over has aged before the next echo. An echo slower than the limit falls back to the msg that was passed in, which is what happens today, unless a newer line to that friend is waiting, whose text it then takes. I measure with the local UTC clock, because the time argument probably comes from the server and the two need not agree.

The lookup must not touch messages that have nothing to do with a waiting line. It runs only on the friend channel and only when the source is this player, so a friend's own words and corps messages keep the msg they arrive with. If one of the player's messages does arrive with text that is not empty and differs from lastSendChatMessage, that text is its own and I keep it. If nothing waits for that friend, msg is used as before, including the empty string for null.

The text has to be queued before SendToServerChatProtcal is called, not after. Should the echo ever be delivered inside that call, as a local server might do, the line must already be waiting. lastSendChatMessage stays and is still set on every send, since other code probably reads it and my fallback compares against it. The source check has to come before the text is chosen, so the assignment of chatMsg.chatMsg moves below that of chatSource. The same record object goes on to AddChatMessage, so the local file gets the corrected text without further work.

The waiting lines live in the ChatSystem instance. GameManager destroys that singleton, so nothing should carry over to a fresh instance. I assume sends and echoes run on the same thread, as the existing fields have no locking either, so I add none. A friend's empty queue stays in the dictionary, which costs next to nothing.

A test should send two different lines to one friend, deliver two echoes with the last text as msg, and expect the two texts in order; the same again with null as msg. A second case should send to two friends and echo them in reverse. It is also worth pinning that a friend's incoming message keeps its text while a line of ours is waiting, and that an own message with no line waiting still uses the msg it was given. The ten-second limit is harder to test because it reads the real clock, so I would leave that to review.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using xGameUtility;
 using selneRo.GameLogic.ConfigFile;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -13,6 +15,23 @@
     /// </summary>
     public class ChatSystem
     {
+        /// <summary>
+        /// A line sent to a friend whose echo has not come back yet.
+        /// </summary>
+        class PendingLine
+        {
+            public string text;
+            public DateTime sendTime;
+        }
+
+        /// <summary>
+        /// Seconds a sent line waits for its echo; after that the server is taken to have dropped it.
+        /// </summary>
+        const double PendingLineTimeout = 10;
+
+        // by character id of the friend, oldest line first
+        Dictionary<int, Queue<PendingLine>> mPendingLines = new Dictionary<int, Queue<PendingLine>>();
+
         TSimpleNotifier<int> mCurrentChatTarget = new TSimpleNotifier<int>(0);
         /// <summary>
         /// Character id of the friend whose chat is open, 0 for none.
@@ -42,10 +61,12 @@
 
         /// <summary>
         /// Sends a line to a friend (chat 1); the server's echo of it, which carries no text, adds it to the chat.
+        /// The text is kept waiting for that echo.
         /// </summary>
         public void RequestSendFriendChat(FriendData friend, string msg)
         {
             lastSendChatMessage = msg;
+            AddPendingLine(friend.CharID, msg);
             TSingleton<NetManager>.GetInstance().SendToServerChatProtcal((short)EChatSubProtcol.ChatSubProtcol_Chat, (byte)ChatChannel.FriendChat, friend.CharID, friend.BelongServerID, msg);
         }
 
@@ -59,9 +80,13 @@
             chatMsg.chatType = channel;
             chatMsg.relativeFriendID = targetId;
             chatMsg.sourcePlayerId = sourceId;
-            chatMsg.chatMsg = msg ?? string.Empty;
             chatMsg.time = time;
             chatMsg.chatSource = sourceId == TSingleton<UserData>.GetInstance().charId ? ChatSourceType.Self : ChatSourceType.OtherPerson;
+            if (channel == ChatChannel.FriendChat && chatMsg.chatSource == ChatSourceType.Self)
+            {
+                msg = TakeEchoText(targetId, msg);
+            }
+            chatMsg.chatMsg = msg ?? string.Empty;
 
             if (channel == ChatChannel.FriendChat)
             {
@@ -76,5 +101,41 @@
 
             TSingleton<ServerConfigFileManager>.GetInstance().chatFileMgr.AddChatMessage(targetId, chatMsg);
         }
+
+        void AddPendingLine(int friendId, string msg)
+        {
+            Queue<PendingLine> lines;
+            if (!mPendingLines.TryGetValue(friendId, out lines))
+            {
+                lines = new Queue<PendingLine>();
+                mPendingLines.Add(friendId, lines);
+            }
+            lines.Enqueue(new PendingLine { text = msg, sendTime = DateTime.UtcNow });
+        }
+
+        /// <summary>
+        /// Text for the echo of a line sent to this friend: the oldest line still waiting, or msg
+        /// when none waits or msg is a text of its own.
+        /// </summary>
+        string TakeEchoText(int friendId, string msg)
+        {
+            Queue<PendingLine> lines;
+            bool hasOwnText = !string.IsNullOrEmpty(msg) && msg != lastSendChatMessage;
+            if (hasOwnText || !mPendingLines.TryGetValue(friendId, out lines))
+            {
+                return msg;
+            }
+
+            DateTime oldestValid = DateTime.UtcNow.AddSeconds(-PendingLineTimeout);
+            while (lines.Count > 0)
+            {
+                PendingLine line = lines.Dequeue();
+                if (line.sendTime >= oldestValid)
+                {
+                    return line.text;
+                }
+            }
+            return msg;
+        }
     }
 }
